Insert, Update and Delete for an associative function each spell out the same key parameters and the same open-then-execute ending. Update and Delete also repeat the whole choice between the row's timestamp and the maximum one. Insert declares each of its three optional columns twice, once for the empty case and once for the filled one. A changed key size or a new rule for opening the connection has to be made identically in several places, and a missed one would be easy to overlook. Each of these should be stated once, with the procedures receiving exactly what they receive now.

The three operations differ in their procedure and in their data columns, but much of what surrounds that is the same text. @C_OID as a UniqueIdentifier of size 0 and @C_UID as a VarChar of size 100 are declared in Insert, again in Update and again in Delete. The test on sqlConn.State followed by Open and Execute also stands three times, and the branch on useOptimisticConcurrencyControl stands twice.

Nothing is wrong with the results today, since the copies agree. The trouble is that nothing keeps them in agreement. If C_UID grows beyond 100 characters and only Insert and Update are adjusted, Delete still declares the old size, and depending on how AddParameter applies the size, the key could be cut short and match no row. That sort of mistake compiles cleanly and only shows with a long enough value.

Insert has its own version of the problem. mRealLowerBound, mRealUpperBound and rPhenomenonType each take an if and an else whose two calls repeat the name, type and size and differ only in the last argument. Twelve lines carry three facts, and the two halves of a pair can drift apart, so that an empty bound is declared differently from a filled one.

I want one private method for each repeated step. The first adds the two key parameters and takes their values as arguments, because the operations do not read them from the same version of the row. Insert and Update use the current dr.C_OID and dr.C_UID, while Delete has to ask for DataRowVersion.Original, since a deleted row no longer exposes its current values. Letting the helper choose the version would mean a flag or a look at the row state, and the choice would then be hidden from the method that knows the reason for it. With plain object arguments, Delete keeps its indexer reads and the comment explaining them.

That method returns the @C_OID parameter. Insert needs it, because it marks @C_OID as InputOutput so that the procedure can pass a value back. The direction is now set once @C_UID has been added as well, rather than between the two calls. That makes no difference, as the same parameter object is changed before anything executes. Update and Delete ignore the return value and keep whatever direction AddParameter gives.

The second shared step is the timestamp. With concurrency control it goes through AddTimeStampParameter and the Original version of C_TSTAMP; without it, AddParameter sends DOBase.MaximumTimeStamp. I keep both calls exactly as they are and move the branch as a whole. The comment on it in Update belongs with it, because Delete relies on the same rule and has no explanation of its own at that point.

The third is opening the connection and executing. The condition stays State != Open, and the connection is still not closed afterwards, so its lifetime remains with the caller. The callers I know of hand Insert and Update tx.Connection together with tx, and closing that connection here would pull it out from under their transaction. The comment saying so moves with the code, which puts it where all three operations depend on it.

For the optional columns I use the untyped row access, IsNull(column) and dr[column], in one method that receives the column name. The typed Is...Null methods and getters cannot be picked by name without reflection or one branch per column, and the branches are what I want to be rid of. The untyped indexer returns DBNull rather than throwing for an empty column, but AddParameter is given a plain null today, and I do not want to rest on it treating the two alike. So the test stays, and an empty column still yields null.

Take a row whose mRealLowerBound is DBNull and whose mRealUpperBound is 2.5. The present lines take the if branch for the lower bound and pass Float, 8 and null, then take the else branch for the upper bound and pass Float, 8 and 2.5. With the new method, IsNull is true for the first column and the value is null; for the second it is false and dr["mRealUpperBound"] gives a boxed 2.5. Both calls reach AddParameter with the same name, type, size and value as before, in the same order.

For Delete, take a row read with C_UID "F1" and then marked deleted, with useOptimisticConcurrencyControl false. Today the key parameters get the original C_OID and "F1", and @C_TSTAMP gets the maximum timestamp. Afterwards Delete reads the same two original values, hands them over, and the shared branch takes its else side and sends the same maximum. A row that was only just added still fails with VersionNotFoundException, because the Original read remains in Delete itself, before any key parameter is added.

I considered going further and describing mName, mTypeCode and mNc once for both Insert and Update. The two do not treat those columns alike: Insert reads the typed property, which refuses an empty value, whereas Update hands the row and column to AddUpdateParameter with a second @UPD_ name. A common description would have to carry both behaviours or quietly loosen one of them, so those lines stay. The shared steps could also move down into DOBase, where other data objects would probably profit, but that reaches well beyond this class, and the @C_TSTAMP rule should prove itself in one place first.

The order of calls matters, because AddParameter and Execute are not passed a command and presumably work on the one created last. Every helper therefore has to run after CreateNewCommand, and the execute step has to come last. The methods keep that sequence. In Delete the local oSqlParameter has no remaining use and goes; Insert and Update still assign it. The helpers are private and the internal signatures do not change, so no caller has to be touched. The class's opening comment gets a sentence saying where the shared steps are.

A test should compare the parameters each operation sends. For Insert that means a row with all three optional columns empty and one with all three filled, checking name, type, size and value, and that @C_OID is InputOutput. For Update and Delete it means both settings of useOptimisticConcurrencyControl, with a row whose C_UID was modified before deletion, so that a slip from original to current values would show. A closed connection and an already open one should both work and both be left open.

@@ -5,7 +5,8 @@
  * connection if it is not open, and calls Execute. AddParameter and Execute are never given the
  * command, so that order has to be kept. Update and Delete each have a short overload that turns
  * optimistic concurrency on. Both identify the row by C_OID and C_UID together with a C_TSTAMP
- * value.
+ * value. The steps that more than one of the three operations needs are written once, in the
+ * private methods at the end of the class.
  */
 using System;
 using System.Data;
@@ -24,37 +25,30 @@
 					oSqlCommand.CommandText = "SPXBMInsC_AssociativeFunction";
 					SqlParameter oSqlParameter = null;
 
-					oSqlParameter = AddParameter("@C_OID", System.Data.SqlDbType.UniqueIdentifier,0,dr.C_OID); 
+					oSqlParameter = AddKeyParameters(dr.C_OID, dr.C_UID);
 					// InputOutput lets the insert procedure pass a value back in @C_OID after
 					// Execute, while the parameter still sends the row's C_OID as its input value.
 					oSqlParameter.Direction = System.Data.ParameterDirection.InputOutput;
-					oSqlParameter = AddParameter("@C_UID", System.Data.SqlDbType.VarChar,100,dr.C_UID); 
 					oSqlParameter = AddParameter("@mName", System.Data.SqlDbType.VarChar,80,dr.mName); 
 					oSqlParameter = AddParameter("@mTypeCode", System.Data.SqlDbType.Char,1,dr.mTypeCode); 
 					oSqlParameter = AddParameter("@mNc", System.Data.SqlDbType.Bit,0,dr.mNc); 
 					oSqlParameter = AddParameter("@rProduct", System.Data.SqlDbType.UniqueIdentifier,0,dr.rProduct); 
-					// The three optional columns are tested with their Is...Null methods first,
-					// because a typed DataSet property getter throws StrongTypingException when
-					// the column holds DBNull. In that case null is passed as the parameter value
-					// instead.
-					if(dr.IsmRealLowerBoundNull())
-						oSqlParameter = AddParameter("@mRealLowerBound", System.Data.SqlDbType.Float,8,null); 
-					else
-						oSqlParameter = AddParameter("@mRealLowerBound", System.Data.SqlDbType.Float,8,dr.mRealLowerBound); 
-					if(dr.IsmRealUpperBoundNull())
-						oSqlParameter = AddParameter("@mRealUpperBound", System.Data.SqlDbType.Float,8,null); 
-					else
-						oSqlParameter = AddParameter("@mRealUpperBound", System.Data.SqlDbType.Float,8,dr.mRealUpperBound); 
-					if(dr.IsrPhenomenonTypeNull())
-						oSqlParameter = AddParameter("@rPhenomenonType", System.Data.SqlDbType.UniqueIdentifier,0,null); 
-					else
-						oSqlParameter = AddParameter("@rPhenomenonType", System.Data.SqlDbType.UniqueIdentifier,0,dr.rPhenomenonType); 
+					AddOptionalParameter("@mRealLowerBound", System.Data.SqlDbType.Float,8,dr,"mRealLowerBound");
+					AddOptionalParameter("@mRealUpperBound", System.Data.SqlDbType.Float,8,dr,"mRealUpperBound");
+					AddOptionalParameter("@rPhenomenonType", System.Data.SqlDbType.UniqueIdentifier,0,dr,"rPhenomenonType");
 
-					// The connection is opened only when it is not already open, and it is not
-					// closed here, so its lifetime stays with the caller.
-					if (sqlConn.State != System.Data.ConnectionState.Open)
-						sqlConn.Open();
-					Execute();
+					ExecuteOnOpenConnection(sqlConn);
+				}
+
+				// Adds the parameter for a column that may be empty. The untyped indexer gives
+				// DBNull for an empty column, so the column is tested first and null is passed as
+				// the parameter value in that case.
+				private void AddOptionalParameter(string parameterName, SqlDbType dbType, int size, RecordingKnownledgeData.CAssociativeFunction dr, string columnName)
+				{
+					object oValue = null;
+					if (!dr.IsNull(columnName))
+						oValue = dr[columnName];
+					AddParameter(parameterName, dbType, size, oValue);
 				}
 
 				internal void Update(RecordingKnownledgeData.CAssociativeFunction dr, SqlConnection sqlConn, SqlTransaction tx)
@@ -71,15 +65,8 @@
 					oSqlCommand.CommandText = "SPXBMUpdC_AssociativeFunction";
 
 					SqlParameter oSqlParameter = null;
-					oSqlParameter = AddParameter("@C_OID", System.Data.SqlDbType.UniqueIdentifier,0,dr.C_OID);
-					oSqlParameter = AddParameter("@C_UID", System.Data.SqlDbType.VarChar,100,dr.C_UID); 
-					// With concurrency control, the timestamp comes from the Original version of
-					// C_TSTAMP, which is the value the row was read with. Without it, the fixed
-					// DOBase.MaximumTimeStamp is sent in its place, whatever the row holds.
-					if (useOptimisticConcurrencyControl)
-						oSqlParameter = AddTimeStampParameter("@C_TSTAMP", System.Data.SqlDbType.Timestamp,8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original); 
-					else
-						oSqlParameter = AddParameter("@C_TSTAMP", System.Data.SqlDbType.Timestamp,8, DOBase.MaximumTimeStamp);
+					AddKeyParameters(dr.C_OID, dr.C_UID);
+					AddConcurrencyParameter(dr, useOptimisticConcurrencyControl);
 					// Each data column gets a value parameter and a paired @UPD_ parameter, and
 					// AddUpdateParameter builds both from the row and its column.
 					oSqlParameter = AddUpdateParameter("@mName", "@UPD_mName", System.Data.SqlDbType.VarChar,80,dr,dr.Table.Columns["mName"]); 
@@ -90,9 +77,7 @@
 					oSqlParameter = AddUpdateParameter("@rProduct", "@UPD_rProduct", System.Data.SqlDbType.UniqueIdentifier,0,dr,dr.Table.Columns["rProduct"]); 
 					oSqlParameter = AddUpdateParameter("@rPhenomenonType", "@UPD_rPhenomenonType", System.Data.SqlDbType.UniqueIdentifier,0,dr,dr.Table.Columns["rPhenomenonType"]); 
 
-					if (sqlConn.State != System.Data.ConnectionState.Open)
-						sqlConn.Open();
-					Execute();
+					ExecuteOnOpenConnection(sqlConn);
 				}
 
 
@@ -108,17 +93,41 @@
 					SqlCommand oSqlCommand = CreateNewCommand(sqlConn, tx, CommandType.StoredProcedure);
 					oSqlCommand.CommandText = "SPXBMDelC_AssociativeFunction";
 
-					SqlParameter oSqlParameter = null;
 					// Key values are read from the Original version because a row marked Deleted
 					// no longer exposes its Current values. A row that has no Original version,
 					// such as one just added, makes this indexer throw VersionNotFoundException.
-					oSqlParameter = AddParameter("@C_OID", System.Data.SqlDbType.UniqueIdentifier,0,dr["C_OID", DataRowVersion.Original]); 
-					oSqlParameter = AddParameter("@C_UID", System.Data.SqlDbType.VarChar,100,dr["C_UID", DataRowVersion.Original]); 
+					AddKeyParameters(dr["C_OID", DataRowVersion.Original], dr["C_UID", DataRowVersion.Original]);
+					AddConcurrencyParameter(dr, useOptimisticConcurrencyControl);
+
+					ExecuteOnOpenConnection(sqlConn);
+				}
+
+
+				// Adds @C_OID and @C_UID. The values are passed in because the operations read
+				// them from different row versions. The @C_OID parameter is returned so that
+				// Insert can change its direction.
+				private SqlParameter AddKeyParameters(object oid, object uid)
+				{
+					SqlParameter oSqlParameter = AddParameter("@C_OID", System.Data.SqlDbType.UniqueIdentifier,0,oid);
+					AddParameter("@C_UID", System.Data.SqlDbType.VarChar,100,uid);
+					return oSqlParameter;
+				}
+
+				// With concurrency control, the timestamp comes from the Original version of
+				// C_TSTAMP, which is the value the row was read with. Without it, the fixed
+				// DOBase.MaximumTimeStamp is sent in its place, whatever the row holds.
+				private void AddConcurrencyParameter(RecordingKnownledgeData.CAssociativeFunction dr, bool useOptimisticConcurrencyControl)
+				{
 					if (useOptimisticConcurrencyControl)
-						oSqlParameter = AddTimeStampParameter("@C_TSTAMP", System.Data.SqlDbType.Timestamp,8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original); 
+						AddTimeStampParameter("@C_TSTAMP", System.Data.SqlDbType.Timestamp,8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
 					else
-						oSqlParameter = AddParameter("@C_TSTAMP", System.Data.SqlDbType.Timestamp,8, DOBase.MaximumTimeStamp);
+						AddParameter("@C_TSTAMP", System.Data.SqlDbType.Timestamp,8, DOBase.MaximumTimeStamp);
+				}
 
+				// The connection is opened only when it is not already open, and it is not
+				// closed here, so its lifetime stays with the caller.
+				private void ExecuteOnOpenConnection(SqlConnection sqlConn)
+				{
 					if (sqlConn.State != System.Data.ConnectionState.Open)
 						sqlConn.Open();
 					Execute();
